The drawer's click handler is hard to follow. Its branches repeat the crank's inventory name and the same "highlighted and crank not yet used" test, with only the name comparison flipped. The crank-consuming and key-giving work is buried inside that chain, and the sprite visibility logic uses nested ifs for what are two simple rules. I want the handler to read as a plain decision: crank already used, item being offered, or nothing offered. The crank and key steps should stand on their own, and the sprite rules should be stated directly. Behaviour must not change at all, including save order and hints.

Today `CogerLlaveAseo` is one if/else-if chain with four branches. The first two are almost mirror images: both check `iv.activateHighLight && !gc.manivelausada`. One requires the selected item's name to equal the literal "manivela_aseo_esclavos_inventario" and the other requires it to differ. The third branch handles `gc.manivelausada` being true, and the final else shows the "faltamanivela" hint. So the real decision is simple: has the crank been used, is an item being offered, and is it the crank. The chain hides that by spreading the shared conditions over two branches and typing the item name twice. If the name ever changes, both copies have to change together.

I want to restate it as a dispatcher. If `gc.manivelausada` is true, give the key. Otherwise, if `iv.activateHighLight` is on, either use the crank or show `GuiaController.ShowRamonHint`. Otherwise show the missing-crank hint. The crank name becomes a private const, used once, and the two action blocks move into their own methods, `UsarManivela` and `EntregarLlave`. The block comment about decrementing `itemsEncontrados` before `RemoveAt` goes with the crank code, unchanged, because it still describes those lines exactly.

One subtlety is evaluation order. In the present chain the very first thing evaluated is `iv.items [iv.CurrentSelected].name`, because the name comparison is the left operand of the first `&&`. That lookup therefore runs on every call, even when the crank is already used or nothing is highlighted. If I only looked up the item inside the highlight branch, a bad `CurrentSelected` would stop throwing in cases where it throws today. To keep behaviour identical, I compute the comparison once into a local `manivelaSeleccionada` at the top of the handler, before any branching. That also removes the duplicated indexing.

I also checked that the branch order is really equivalent. In the old code, if `gc.manivelausada` is true, the first two branches both fail on `!gc.manivelausada`, so control always reaches the third branch. Testing the used flag first is therefore safe. When the flag is false, the old first two branches together cover "highlighted" completely, split by the name. The final else is exactly "not used and not highlighted". The new nesting maps one to one onto that.

Concrete cases, same under both versions:
- Crank not used, highlight on, crank selected: the item is removed, `CurrentSelected` set to the decremented `itemsEncontrados`, highlight and `Resplandor` turned off, `manivelausada` set, the drawer sound played, then `SaveGameStatus`, `SaveInventory` and `Alphas` in that order.
- Crank used, key not taken, regardless of selection: `AddItems` receives the key object, its sound plays, `llaveCocina` is set and saved.
- Key already taken: nothing happens.

`EntregarLlave` returns early when `gc.llaveCocina` is set. That matches the old inner `if (!gc.llaveCocina)` with nothing in an else.

`Alphas` gets the same treatment. Its nested ifs encode two rules. The drawer is white exactly when the crank is used. The key is white exactly when the crank is used and the key has not been taken. Otherwise each is clear. Two conditional assignments say that directly. Checking every state:
- used false: both clear, as before.
- used true, key false: drawer white, key white.
- used true, key true: drawer white, key clear.
All three match the old branches.

Names that other code may rely on stay put. `CogerLlaveAseo` is probably triggered by message or event wiring since nothing in the class calls it, so it keeps its exact name and signature. The public `llave` and `cajon` fields are untouched. The new helpers and constant are private, and no saved flag or inventory format changes.

A test should drive the handler through each combination of `manivelausada`, `llaveCocina`, `activateHighLight` and whether the selected item name matches. It should assert which hint fires and the resulting flags, the inventory count and `CurrentSelected`. It should also check both sprite colours after each step, and confirm that an out-of-range selection still throws in the same cases as before.

@@ -13,6 +13,7 @@
 	public tk2dSprite cajon;
 	InventoryController iv;
 	private TextController hintcontroller;
+	private const string nombreManivela = "manivela_aseo_esclavos_inventario";
 
 	/// <summary>
 	/// References are looked up by name or tag, so the scene must hold a GameController, a
@@ -36,49 +37,52 @@
 
 	void CogerLlaveAseo ()
 	{
+		bool manivelaSeleccionada = iv.items [iv.CurrentSelected].name == nombreManivela;
 
-		if (iv.items [iv.CurrentSelected].name == "manivela_aseo_esclavos_inventario" && iv.activateHighLight && !gc.manivelausada) {
-			// The count is decremented before the removal, so after RemoveAt the selection index
-			// points at the new last item, since index 0 is the empty entry.
-			iv.itemsEncontrados--;
-			iv.items.RemoveAt (iv.CurrentSelected);
-			iv.CurrentSelected = iv.itemsEncontrados;
-			iv.activateHighLight = false;
-			iv.Resplandor.enabled = false;
-			gc.manivelausada = true;
-			cajon.GetComponent<AudioSource> ().Play ();
-			gc.SaveGameStatus ();
-			iv.SaveInventory ();
-			Alphas ();
-
-		} else if (iv.items [iv.CurrentSelected].name != "manivela_aseo_esclavos_inventario" && iv.activateHighLight && !gc.manivelausada) {
-			GuiaController.ShowRamonHint ();
-		} else if (gc.manivelausada) {
-			if (!gc.llaveCocina) {
-				iv.AddItems (llave.gameObject);
-				llave.GetComponent<AudioSource> ().Play ();
-				gc.llaveCocina = true;
-				gc.SaveGameStatus ();
-				Alphas ();
+		if (gc.manivelausada) {
+			EntregarLlave ();
+		} else if (iv.activateHighLight) {
+			if (manivelaSeleccionada) {
+				UsarManivela ();
+			} else {
+				GuiaController.ShowRamonHint ();
 			}
 		} else {
 			hintcontroller.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("faltamanivela"));
 		}
 	}
 
+	void UsarManivela ()
+	{
+		// The count is decremented before the removal, so after RemoveAt the selection index
+		// points at the new last item, since index 0 is the empty entry.
+		iv.itemsEncontrados--;
+		iv.items.RemoveAt (iv.CurrentSelected);
+		iv.CurrentSelected = iv.itemsEncontrados;
+		iv.activateHighLight = false;
+		iv.Resplandor.enabled = false;
+		gc.manivelausada = true;
+		cajon.GetComponent<AudioSource> ().Play ();
+		gc.SaveGameStatus ();
+		iv.SaveInventory ();
+		Alphas ();
+	}
+
+	void EntregarLlave ()
+	{
+		if (gc.llaveCocina) {
+			return;
+		}
+		iv.AddItems (llave.gameObject);
+		llave.GetComponent<AudioSource> ().Play ();
+		gc.llaveCocina = true;
+		gc.SaveGameStatus ();
+		Alphas ();
+	}
+
 	void Alphas ()
 	{
-		if (gc.manivelausada) {
-			cajon.color = Color.white;
-			if (gc.llaveCocina) {
-				llave.color = Color.clear;
-			} else {
-				llave.color = Color.white;
-			}
-
-		} else {
-			cajon.color = Color.clear;
-			llave.color = Color.clear;
-		}
+		cajon.color = gc.manivelausada ? Color.white : Color.clear;
+		llave.color = gc.manivelausada && !gc.llaveCocina ? Color.white : Color.clear;
 	}
 }
